When the broom prefab does not load, or a right answer asks for a leaf the scene does not have, the sweeping round breaks with nothing in the console that points to the cause. Both cases should leave a clear error saying what was missing and where the round stood, so a content or scene mistake can be traced quickly. Gameplay itself should stay as it is.

Load accepts the prefab only when both res and res.Result are non-null. In any other case it goes straight on to base.Load(), and the only trace is a comment saying that _itemPre stays null and the items get no tool copy. The cost shows up later: SetCleaning calls DOMove on item.SaoBa and reads item.SaoBa.gameObject for SetLink. With no copy handed over, SaoBa is probably null there, so what surfaces is a null reference far from the load that caused it.

The second gap is at the top of SetCleaning, which reads _leaves[_currentIndex] without saying anything about the state it depends on. If the scene holds too few leaves, that read throws an out-of-range exception that mentions neither the index, the number of leaves nor the round. Those are exactly the values someone fixing the scene needs, so I want them written just before the read.

I use UnityEngine.Debug.LogError, since the class already leans on UnityEngine types by full name and this needs no import. An error level fits both cases because the round probably cannot finish after either. I considered returning early or invoking action to skip the pass, but that would change how a broken scene plays, and a skipped pass would hide the content mistake. So the checks only report, and the code after them runs as it does today. I also considered comparing the leaf count with RoundCount once at setup, but I would have to check when RoundCount is set, while at the start of a pass the index is certain to matter.

In Load the message must come after the Destroyed check, otherwise leaving the block in the middle of a load would be reported as a missing prefab. I keep that order and put the report in the else branch of the existing condition, with a short reason that separates a null res from a res without a Result. The asset path moves into a local constant so that the request and the message cannot drift apart; its value is the same. In SetCleaning the two checks are independent, so a round lacking both the tool and a leaf gets both lines.

Take five leaves with _currentIndex at 5, _currentRoundCount at 2, RoundCount at 3 and isLast true. Today the read of _leaves[5] simply throws. With the change the console first shows, after the NAME prefix, "no leaf for this cleaning pass: index 5, leaves 5, finished rounds 2/3, last pass True", and then the same exception follows. With _currentIndex at 4 the leaf check stays silent. For a res whose Result is null, Load today logs nothing; afterwards it logs the path with the reason "result holds no prefab" and still awaits base.Load(). A test should pin those messages, the silence on a healthy round, and the silence when the block is destroyed during the load.

@@ -36,15 +36,21 @@
 
         protected override async Cysharp.Threading.Tasks.UniTask Load()
         {
-            var res = await AppCore.Res.LoadAsync<UnityEngine.GameObject>("hscharactersuiren.seg/prefab/item/扫把.prefab",Token);
+            const string toolPath = "hscharactersuiren.seg/prefab/item/扫把.prefab";
+            var res = await AppCore.Res.LoadAsync<UnityEngine.GameObject>(toolPath,Token);
             // If the block is destroyed during the await, it returns without running the base
-            // load.
+            // load. That is no failure, so nothing is logged.
             if (Destroyed) return;
             // A failed load leaves _itemPre null, and AddItemWidget then gives the items no tool
-            // copy.
+            // copy. It is logged here because the trouble only shows on the first right answer.
             if (res != null && res.Result != null)
             {
                 _itemPre = res.Result;
+            }
+            else
+            {
+                string reason = res == null ? "no load result" : "result holds no prefab";
+                UnityEngine.Debug.LogError($"[{NAME}] tool prefab not loaded ({reason}): {toolPath}");
             }
             await base.Load().SuppressCancellationThrow();
         }
@@ -94,6 +100,19 @@
 
         private void SetCleaning(HsSuiRen0205ItemWidget item,float toolMoveTime,bool isLast,System.Action action)
         {
+            // These checks only report what the pass is missing; the lines below still fail as
+            // they would without them.
+            if (item.SaoBa == null)
+            {
+                UnityEngine.Debug.LogError($"[{NAME}] answer item has no tool copy: " +
+                    $"tool prefab loaded {_itemPre != null}, last pass {isLast}");
+            }
+            if (_currentIndex >= _leaves.Count)
+            {
+                UnityEngine.Debug.LogError($"[{NAME}] no leaf for this cleaning pass: " +
+                    $"index {_currentIndex}, leaves {_leaves.Count}, " +
+                    $"finished rounds {_currentRoundCount}/{RoundCount}, last pass {isLast}");
+            }
             // The leaf's world position is mapped through OnSetPos with the scene camera, then
             // pushed 500 units along z.
             UnityEngine.Vector3 target = OnSetPos(_leaves[_currentIndex].position, _sceneCamera) + new UnityEngine.Vector3(0, 0, 500);
